The lookup helpers in SenkokuUtil each spell out their own switch, and several tables appear more than once. The rarity letters exist in upper and lower case, the friend image names in two methods, and the battle comeback types in two switches (server path and response key). Adding a rarity, friend state or battle type means editing several places, and missing one fails quietly with an empty string, path or key. Each mapping should be declared once. Every current result must stay exactly the same, including the defaults for unknown values and the "NO Element" warning.

Most of the public lookups here follow the same pattern. The method declares a result variable, switches over an int or an enum, and assigns a literal in each case. That is readable for one method, but the same knowledge is spread across several of them. GetRarityText and GetSmallRarityText both list rarities 1 to 5. One spells them N, S, R, SR, UR and the other n, s, r, sr, ur, so a sixth rarity must be added to both by hand. GetFriendRankImgName returns full image names such as "com_display_followers". GetFollowTypeImgName builds the same names from "com_display_{0}" and its own copy of the follow, followers and friend words.

The battle resume path is the case that worries me most. BattleRestartRequest switches on battleComeBackID to choose "battle/battleComeback", "pvp/battleComeback" or "eventRaid/battleComeback". BattleRestartSuccess switches on the same ID again to choose "battleData", "pvpBattleData" or "coopBattleData". These two facts belong together. Suppose someone adds a new eBattleReturnType and updates only the request switch. The request then succeeds, but the battle scene receives a dictionary under an empty key. Nothing in the present code links the two switches.

I want one declaration per concept, with each method reduced to a lookup and its existing fallback. A Dictionary per table, filled in a static readonly initializer at the top of the class, suits this well. The file already imports System.Collections.Generic and builds a Dictionary<String, System.Object> in BattleRestartSuccess, so no new import or library is needed. Each method calls TryGetValue and, on a miss, applies exactly the fallback its switch has today.

For rarity, one table maps 1 to 5 to the upper-case letters. GetRarityText returns the entry, or "B" when the key is missing. GetSmallRarityText returns the entry lowered with ToLowerInvariant, or keeps its String.Empty on a miss. I use the invariant form on purpose: these strings build sprite names, and a culture-sensitive ToLower on a device with an unusual locale could alter letters. Since "SR".ToLowerInvariant() is "sr" and "UR" becomes "ur", the lower-case results match the old literals exactly. I considered a second lower-case table, but that would bring back the duplication I am removing.

For the friend images, one table maps Follow, Follower and MutalFollow to "follow", "followers" and "friend". A shared "com_display_{0}" format turns these into image names. GetFriendRankImgName formats the entry when there is one and returns String.Empty otherwise. NotFollowAndFollower has no entry, so it still gives an empty string, as its explicit case does today. GetFollowTypeImgName casts its int to eFriendType, looks it up and falls back to "follow" on a miss. Its old default therefore still gives "com_display_follow", and NotFollowAndFollower still gets the follow image there. Comparing an int against (int)Follow is the same as casting the int to the enum and comparing enum values, so the cast does not change which branch is taken.

For the battle types, I add a small private nested class holding a Path and a DataKey. A Dictionary<uint, ...> keyed by (uint)Configuration.eBattleReturnType maps Normal, PvP and Coop to their pairs. The //通常戦闘 and //対人戦 comments move onto the table entries. A private helper returns the entry or null. BattleRestartRequest takes Path and BattleRestartSuccess takes DataKey. Both keep String.Empty when the helper returns null, so an unknown ID still requests an empty path and still stores the response under an empty key, exactly as now. Changing that is a separate decision with consequences for Api.Request and the failed callback. Rewriting the tables should not smuggle it in.

The remaining lookups follow the same scheme. DayOfWeek maps to its "common_week_*" key. An out-of-range value still produces an empty key, and that key is still passed to GlobalText.GetText with the Menu file id. eCardType maps to white, red, blue and green, and a miss still logs "NO Element" as a warning and returns String.Empty. eSkinShipBottleType maps to bronze, silver, gold and goldsp, and a miss returns String.Empty. Both int-taking methods still cast without a range check before the lookup, as before.

Why not a switch expression or a static array indexed by value? Arrays would need the enum values to be small and contiguous. I do not want to rely on that for eCardType, eFriendType or eBattleReturnType, since I only know them by name. Dictionaries make no assumption about the values. Switch expressions would keep the mapping inside each method, which is exactly what prevents sharing.

One real risk comes with static dictionary initializers. A duplicate key throws inside the type initializer, and every later use of SenkokuUtil then fails with TypeInitializationException. Here the keys are the same constants the current switch statements use as case labels. C# refuses to compile a switch with two equal case constants, so these enum members already have distinct values. The tables cannot collide unless someone later adds a colliding entry, and that would fail loudly on first use rather than silently. The entries hold only literals and enum constants, so initialization order among the static fields does not matter.

The only nullable spot is TryGetValue's out parameter. It is set to null on a miss, so every branch that falls back assigns its fallback explicitly afterwards. That matters most for GetCardTypeName and GetSkinShipGlassImageName, whose resultStr must remain String.Empty and not become null.

Some examples. GetSmallRarityText(4) returns "sr" today from its switch. Afterwards the lookup finds "SR" and lowers it to "sr". GetRarityText(0) returns "B" both before and after, through the default case and then through the missed lookup. BattleRestartSuccess with the Coop ID currently builds { "coopBattleData", result }, and afterwards the Coop entry's DataKey is "coopBattleData", giving the same dictionary. An ID that matches none of the three still gives path "" in the request and key "" in the success handler under both versions.

Callers depend only on signatures and return values. CardInfo formats sprite names from GetCardTypeName and GetSmallRarityText. FriendListItem and ProfilePageMenu use GetFollowTypeImgName. MenuCoopRaid and UserLogin pass BattleRestartSuccess as the callback to ConfBattleRestart. None of those signatures changes, and all the new members are private, so nothing outside the class needs to change. ConfBattleRestart itself stays as it is.

Comments that describe the switches now need updating. Each method's explanatory comment should mention the table it reads and keep stating its fallback, because the fallbacks differ from method to method and are easy to forget. The GetFollowTypeImgName comment that contrasts it with GetFriendRankImgName stays, reworded to describe the lookup.

A test should fix every current output as a table. It should cover rarities 0 through 6 in both cases, each DayOfWeek key, each of the four card types plus one unknown int, each eFriendType through both image methods, the four bottles plus one unknown, and path and data key for the three battle types plus one unknown ID. Run against the current switches and against the lookups, that table must give identical strings.

@@ -15,6 +15,128 @@
 public class SenkokuUtil
 {
     /// <summary>
+    /// レアリティごとの表記（小文字表記もこの表から作る）
+    /// </summary>
+    static readonly Dictionary<int, String> RarityTextTable = new Dictionary<int, String>()
+    {
+        { 1, "N" },
+        { 2, "S" },
+        { 3, "R" },
+        { 4, "SR" },
+        { 5, "UR" },
+    };
+
+    /// <summary>
+    /// 未定義のレアリティの表記
+    /// </summary>
+    const String DefaultRarityText = "B";
+
+    /// <summary>
+    /// 曜日ごとのテキストキー
+    /// </summary>
+    static readonly Dictionary<DayOfWeek, String> DayOfWeekTextKeyTable = new Dictionary<DayOfWeek, String>()
+    {
+        { DayOfWeek.Monday, "common_week_monday" },
+        { DayOfWeek.Tuesday, "common_week_tuesday" },
+        { DayOfWeek.Wednesday, "common_week_wednesday" },
+        { DayOfWeek.Thursday, "common_week_thursday" },
+        { DayOfWeek.Friday, "common_week_friday" },
+        { DayOfWeek.Saturday, "common_week_saturday" },
+        { DayOfWeek.Sunday, "common_week_sunday" },
+    };
+
+    /// <summary>
+    /// カードタイプごとの名称
+    /// </summary>
+    static readonly Dictionary<Configuration.eCardType, String> CardTypeNameTable = new Dictionary<Configuration.eCardType, String>()
+    {
+        { Configuration.eCardType.GRAY, "white" },
+        { Configuration.eCardType.RED, "red" },
+        { Configuration.eCardType.BLUE, "blue" },
+        { Configuration.eCardType.GREEN, "green" },
+    };
+
+    /// <summary>
+    /// フォロー状態の画像名のフォーマット
+    /// </summary>
+    const String FollowImgNameFormat = "com_display_{0}";
+
+    /// <summary>
+    /// 友達の種類ごとのフォロー状態テキスト
+    /// </summary>
+    static readonly Dictionary<Configuration.eFriendType, String> FollowTextTable = new Dictionary<Configuration.eFriendType, String>()
+    {
+        { Configuration.eFriendType.Follow, "follow" },
+        { Configuration.eFriendType.Follower, "followers" },
+        { Configuration.eFriendType.MutalFollow, "friend" },
+    };
+
+    /// <summary>
+    /// 未定義のフォロー状態のテキスト
+    /// </summary>
+    const String DefaultFollowText = "follow";
+
+    /// <summary>
+    /// グラスの等級ごとの画像名
+    /// </summary>
+    static readonly Dictionary<Configuration.eSkinShipBottleType, String> SkinShipGlassNameTable = new Dictionary<Configuration.eSkinShipBottleType, String>()
+    {
+        { Configuration.eSkinShipBottleType.BRONZE, "bronze" },
+        { Configuration.eSkinShipBottleType.SILVER, "silver" },
+        { Configuration.eSkinShipBottleType.GOLD, "gold" },
+        { Configuration.eSkinShipBottleType.GOLDSP, "goldsp" },
+    };
+
+    /// <summary>
+    /// バトル復帰の種類ごとの情報
+    /// </summary>
+    class BattleComebackInfo
+    {
+        /// <summary>
+        /// 復帰リクエストのパス
+        /// </summary>
+        public readonly String Path;
+
+        /// <summary>
+        /// バトルシーンに渡すデータのキー
+        /// </summary>
+        public readonly String DataKey;
+
+        public BattleComebackInfo(String path, String dataKey)
+        {
+            Path = path;
+            DataKey = dataKey;
+        }
+    }
+
+    /// <summary>
+    /// バトル復帰IDごとの情報
+    /// </summary>
+    static readonly Dictionary<uint, BattleComebackInfo> BattleComebackTable = new Dictionary<uint, BattleComebackInfo>()
+    {
+        //通常戦闘
+        { (uint)Configuration.eBattleReturnType.Normal, new BattleComebackInfo("battle/battleComeback", "battleData") },
+        //対人戦
+        { (uint)Configuration.eBattleReturnType.PvP, new BattleComebackInfo("pvp/battleComeback", "pvpBattleData") },
+        { (uint)Configuration.eBattleReturnType.Coop, new BattleComebackInfo("eventRaid/battleComeback", "coopBattleData") },
+    };
+
+    /// <summary>
+    /// バトル復帰IDの情報を返す（未定義のIDはnull）
+    /// </summary>
+    /// <param name="battleComeBackID"></param>
+    /// <returns></returns>
+    static BattleComebackInfo GetBattleComebackInfo(uint battleComeBackID)
+    {
+        BattleComebackInfo info;
+        if (BattleComebackTable.TryGetValue(battleComeBackID, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// レアリティ取得
     /// </summary>
     /// <param name="rarity">レアリティ</param>
@@ -22,28 +144,11 @@
     public static String GetRarityText(int rarity)
     {
         String result = String.Empty;
-        // Rarities 1 to 5 map to N, S, R, SR and UR; any other value, including 0 or negatives,
-        // gives B.
-        switch (rarity)
-        {
-            case 1:
-                result = "N";
-                break;
-            case 2:
-                result = "S";
-                break;
-            case 3:
-                result = "R";
-                break;
-            case 4:
-                result = "SR";
-                break;
-            case 5:
-                result = "UR";
-                break;
-            default:
-                result = "B";
-                break;
+        // Rarities 1 to 5 map to N, S, R, SR and UR through RarityTextTable; any other value,
+        // including 0 or negatives, gives B.
+        if (!RarityTextTable.TryGetValue(rarity, out result))
+        {
+            result = DefaultRarityText;
         }
 
         return result;
@@ -57,27 +162,12 @@
     public static String GetSmallRarityText(int rarity)
     {
         String result = String.Empty;
-        // Same table in lower case, but an unknown rarity yields an empty string rather than a
-        // default letter.
-        switch (rarity)
-        {
-            case 1:
-                result = "n";
-                break;
-            case 2:
-                result = "s";
-                break;
-            case 3:
-                result = "r";
-                break;
-            case 4:
-                result = "sr";
-                break;
-            case 5:
-                result = "ur";
-                break;
-            default:
-                break;
+        // Same RarityTextTable in lower case, but an unknown rarity yields an empty string rather
+        // than a default letter.
+        String text;
+        if (RarityTextTable.TryGetValue(rarity, out text))
+        {
+            result = text.ToLowerInvariant();
         }
 
         return result;
@@ -104,33 +194,10 @@
         String result = String.Empty;
         // Each day maps to a text key. The key is then resolved through GlobalText.GetText, with
         // the Menu file id and String.Empty as the third argument.
-        switch (dayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                result = "common_week_monday";
-                break;
-            case DayOfWeek.Tuesday:
-                result = "common_week_tuesday";
-                break;
-            case DayOfWeek.Wednesday:
-                result = "common_week_wednesday";
-                break;
-            case DayOfWeek.Thursday:
-                result = "common_week_thursday";
-                break;
-            case DayOfWeek.Friday:
-                result = "common_week_friday";
-                break;
-            case DayOfWeek.Saturday:
-                result = "common_week_saturday";
-                break;
-            case DayOfWeek.Sunday:
-                result = "common_week_sunday";
-                break;
-            default:
-                // An out-of-range value gives an empty key, which is still passed to GlobalText.
-                result = String.Empty;
-                break;
+        if (!DayOfWeekTextKeyTable.TryGetValue(dayOfWeek, out result))
+        {
+            // An out-of-range value gives an empty key, which is still passed to GlobalText.
+            result = String.Empty;
         }
         return GlobalText.GetText(eTextFileId.Menu, result, String.Empty);
     }
@@ -156,25 +223,12 @@
     {
         String resultStr = String.Empty;
         // The integer is cast to eCardType without a range check. GRAY maps to white, and any
-        // value outside the four listed types logs a warning and returns an empty string.
+        // value outside the four types in CardTypeNameTable logs a warning and returns an empty string.
         Configuration.eCardType type = (Configuration.eCardType)typeNum;
-        switch (type)
-        {
-            case Configuration.eCardType.GRAY:
-                resultStr = "white";
-                break;
-            case Configuration.eCardType.RED:
-                resultStr = "red";
-                break;
-            case Configuration.eCardType.BLUE:
-                resultStr = "blue";
-                break;
-            case Configuration.eCardType.GREEN:
-                resultStr = "green";
-                break;
-            default:
-                Debug.LogWarning("NO Element");
-                break;
+        if (!CardTypeNameTable.TryGetValue(type, out resultStr))
+        {
+            resultStr = String.Empty;
+            Debug.LogWarning("NO Element");
         }
 
         return resultStr;
@@ -187,18 +241,12 @@
     /// <returns></returns>
     public static String GetFriendRankImgName(Configuration.eFriendType friendType)
     {
-        // Mutual follow maps to the friend image; NotFollowAndFollower and any unlisted value give
-        // an empty string.
-        switch (friendType)
-        {
-            case Configuration.eFriendType.NotFollowAndFollower:
-                return String.Empty;
-            case Configuration.eFriendType.Follow:
-                return "com_display_follow";
-            case Configuration.eFriendType.Follower:
-                return "com_display_followers";
-            case Configuration.eFriendType.MutalFollow:
-                return "com_display_friend";
+        // Mutual follow maps to the friend image; NotFollowAndFollower and any other value missing
+        // from FollowTextTable give an empty string.
+        String followText;
+        if (FollowTextTable.TryGetValue(friendType, out followText))
+        {
+            return String.Format(FollowImgNameFormat, followText);
         }
         return String.Empty;
     }
@@ -213,21 +261,11 @@
         // The integer is cast to the enum without a range check.
         Configuration.eSkinShipBottleType bottleType = (Configuration.eSkinShipBottleType)type;
 
-        // Only the four listed bottle types have names; any other integer returns an empty string.
-        switch (bottleType)
-        {
-            case Configuration.eSkinShipBottleType.BRONZE:
-                resultStr = "bronze";
-                break;
-            case Configuration.eSkinShipBottleType.SILVER:
-                resultStr = "silver";
-                break;
-            case Configuration.eSkinShipBottleType.GOLD:
-                resultStr = "gold";
-                break;
-            case Configuration.eSkinShipBottleType.GOLDSP:
-                resultStr = "goldsp";
-                break;
+        // Only the four bottle types in SkinShipGlassNameTable have names; any other integer
+        // returns an empty string.
+        if (!SkinShipGlassNameTable.TryGetValue(bottleType, out resultStr))
+        {
+            resultStr = String.Empty;
         }
         return resultStr;
     }
@@ -265,19 +303,12 @@
     {
         //IDから各パスを取得
         String path = String.Empty;
-        // The comeback ID picks the server path for normal, PvP or cooperative battles; any other
-        // ID leaves path empty.
-        switch (battleComeBackID)
-        {
-            case (uint)Configuration.eBattleReturnType.Normal:
-                path = "battle/battleComeback";
-                break;
-            case (uint)Configuration.eBattleReturnType.PvP:
-                path = "pvp/battleComeback";
-                break;
-            case (uint)Configuration.eBattleReturnType.Coop:
-                path = "eventRaid/battleComeback";
-                break;
+        // The comeback ID picks the server path for normal, PvP or cooperative battles from
+        // BattleComebackTable; any other ID leaves path empty.
+        BattleComebackInfo info = GetBattleComebackInfo(battleComeBackID);
+        if (info != null)
+        {
+            path = info.Path;
         }
 
         Hashtable request = new Hashtable();
@@ -302,21 +333,13 @@
     {
         String battleDataStr = String.Empty;
 
-        // The response is stored under a key that depends on the battle type, for example
-        // battleData for a normal battle; an unlisted ID leaves the key empty.
-        switch (battleComeBackID)
-        {
-            //通常戦闘
-            case (uint)Configuration.eBattleReturnType.Normal:
-                battleDataStr = "battleData";
-                break;
-            //対人戦
-            case (uint)Configuration.eBattleReturnType.PvP:
-                battleDataStr = "pvpBattleData";
-                break;
-            case (uint)Configuration.eBattleReturnType.Coop:
-                battleDataStr = "coopBattleData";
-                break;
+        // The response is stored under a key that depends on the battle type, taken from the same
+        // BattleComebackTable entry as the request path, for example battleData for a normal
+        // battle; an unlisted ID leaves the key empty.
+        BattleComebackInfo info = GetBattleComebackInfo(battleComeBackID);
+        if (info != null)
+        {
+            battleDataStr = info.DataKey;
         }
 
         // The dictionary holds a single entry: that key mapped to the raw server response.
@@ -336,27 +359,16 @@
     /// <returns></returns>
     public static String GetFollowTypeImgName(int friendType)
     {
-        // {0} is replaced by the follow text chosen below.
-        String format = "com_display_{0}";
-        String followText = "follow";
-        // Unlike in GetFriendRankImgName, unmatched values, NotFollowAndFollower among them, fall
-        // back to follow and give com_display_follow; MutalFollow gives com_display_friend.
-        switch (friendType)
-        {
-            case (int)Configuration.eFriendType.MutalFollow:
-                followText = "friend";
-                break;
-            case (int)Configuration.eFriendType.Follow:
-                followText = "follow";
-                break;
-            case (int)Configuration.eFriendType.Follower:
-                followText = "followers";
-                break;
-            default:
-                break;
-        }
-
-        return String.Format(format, followText);
+        // {0} in FollowImgNameFormat is replaced by the follow text found in FollowTextTable.
+        // Unlike in GetFriendRankImgName, values missing from the table, NotFollowAndFollower among
+        // them, fall back to follow and give com_display_follow; MutalFollow gives com_display_friend.
+        String followText;
+        if (!FollowTextTable.TryGetValue((Configuration.eFriendType)friendType, out followText))
+        {
+            followText = DefaultFollowText;
+        }
+
+        return String.Format(FollowImgNameFormat, followText);
     }
 
     /// <summary>
